The sign-out page does all its work in one long Page_Load: it expires the login cookie, clears the shopper and supplier sessions, ends forms authentication, abandons the session, and redirects from four separate places in nested branches. The order of the steps is hard to see, and no step can be read or changed alone. The name config also means site settings there but forum settings in LogoutBBS. Rework the page so the sequence reads at a glance, each step stands by itself, and one redirect ends it. Cookies, session effects, step order and every destination must stay as they are.

Page_Load on the sign-out page is a straight run of unrelated jobs. It looks up the login cookie and expires it, clears the CurrentUser entry with the extra work that hangs off it, clears CurrentSupplier, calls FormsAuthentication.SignOut, abandons the session, and then works out where to send the browser. Nothing in it is wrong as such. The trouble is that the only way to learn the sequence is to read every branch of every job, and the sequence is the part a maintainer is most likely to break.

The redirect part is the most awkward. It has four Response.Redirect calls: one for an accepted ReturnUrl, one for AdminLogin.aspx, one for SupplierLogin.aspx and one for the home page. They sit in an if, an else block, and an if / else if / else chain with another block inside it. Choosing an address and sending the browser there are tangled together, so adding a destination means adding another place where the request ends.

The cookie part has a smaller version of the same problem. The expression that joins SERVER_NAME and "Login" is written out twice, once for the null test and once for the lookup that follows. Both copies have to agree, and nothing but care keeps them in step.

There is also a naming trap. In the home page branch, config.html is read from a config that Page_Load does not declare, so it is probably inherited and holds the site settings. In LogoutBBS, a local also called config holds the forum's GeneralConfigInfo. A local that hides a member is legal, but someone moving a line from one method to the other gets a different object under the same name. Calling the local forumConfig ends that at no cost.

My plan is to let Page_Load state the order and very little else. It calls ExpireLoginCookie, SignOutShopper and SignOutSupplier, then does FormsAuthentication.SignOut and Session.Abandon itself, and finishes with a single Response.Redirect on whatever GetRedirectTarget returns. The two framework calls stay inline because each is already one line, and a wrapper would only add a name to look up.

I consider leaving the body alone and putting heading comments on each section. The existing comments already do that, and it does not help much: the redirect branches still end the request in four places. I also consider a table that maps type values to pages. With only two special values and a default, a switch shows the same thing without a lookup structure to set up, and the home page address has to be built from config.html anyway.

The order inside Page_Load needs care. Today ReturnUrl is checked, and config.html read, only after Session.Abandon has been called. I don't know whether IsSafeReturnUrl or config touches the session, so I don't want to find out by moving them. Passing GetRedirectTarget() as the argument to the final Response.Redirect keeps the evaluation after the abandon, exactly where it happens now. Working the address out at the top of the method would look tidy, but it would change that order.

Response.Redirect with a single argument ends the request by aborting the thread, which surfaces as an exception. At present none of the four calls is inside a try in Page_Load, and the new single call is not either, so nothing gets a chance to swallow it. That is a good reason to keep the redirect in Page_Load and have the helper only return a string.

Take a request with type=supplier and no ReturnUrl. Today the first condition fails on null, the manager test fails, and the else if redirects to SupplierLogin.aspx. With the new code returnUrl is null, the switch matches "supplier", and Page_Load redirects to SupplierLogin.aspx. If the same request also carries a ReturnUrl that IsSafeReturnUrl accepts, both versions go to that ReturnUrl and never look at type. If the ReturnUrl is refused, both fall through to SupplierLogin.aspx.

The less tidy values hold up as well. A missing type gives null, and a C# switch on a null string simply takes the default, just as the two comparisons fail today. The switch compares strings exactly, as == does, so type=Supplier with a capital letter still lands on the home page. If config.html holds "html", that page is "index.html" in both versions.

For the cookie, suppose SERVER_NAME is localhost. Now the code tests Request.Cookies["localhostLogin"] for null and then fetches it again. Afterwards it builds the name once, fetches once, and tests the result. If the cookie is there it gets the same expiry ten days in the past and is added to the response; if it is not, nothing is sent. The supplier step keeps its null test, so a session without CurrentSupplier is not given an empty entry.

From outside the class nothing should need attention. Page_Load keeps its name and signature, LogoutBBS stays public with no parameters, and the new methods are private. The Com page does call a Logout(), but that is its own private method rather than this class. The header comment still describes the behaviour correctly; I only want it to say that Page_Load holds the order and where the steps live, so the next reader starts in the right place.

A test should pin the destination rules first, since that is the code whose shape changes most: an accepted ReturnUrl beats type, a refused one falls back to type, manager and supplier reach their login pages, and a missing or unknown type reaches the home page. Beyond that, it is worth checking that a request with the login cookie gets an expired copy back, that one without it gets none, and that the session is abandoned before the redirect in every case.

@@ -3,7 +3,8 @@
  * clears the session's user and supplier entries, and may also sign the user out of the forum. It
  * then clears forms authentication and abandons the session. The redirect target is picked in this
  * order: a ReturnUrl that IsSafeReturnUrl accepts, then the admin or supplier login page according
- * to type, and otherwise the home page.
+ * to type, and otherwise the home page. Page_Load sets the order of the steps; the cookie, shopper,
+ * supplier and redirect target steps each have a method of their own.
  */
 using System;
 using System.Web;
@@ -25,19 +26,47 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			ExpireLoginCookie();
+			SignOutShopper();
+			SignOutSupplier();
+
+			//清除cookie中的microsoft passport等其他信息
+			FormsAuthentication.SignOut();
+
+			//清除seesion变量
+			Session.Abandon();
+
+			// The target is worked out only after the session has been abandoned.
+			Response.Redirect(GetRedirectTarget());
+		}
+
+		/// <summary>
+		/// Expires the login cookie of the host name this request came in on, if it was sent.
+		/// </summary>
+		private void ExpireLoginCookie()
+		{
+			// The cookie name is the request's SERVER_NAME followed by "Login", so each host
+			// name the site answers on has its own login cookie.
+			string cookieName = Request.ServerVariables["SERVER_NAME"]+"Login";
+			HttpCookie cookie = Request.Cookies[cookieName];
+
 			//从Cookie移除登录信息
-			if(Request.Cookies[Request.ServerVariables["SERVER_NAME"]+"Login"]!=null)
+			if(cookie != null)
 			{
-				// The cookie name is the request's SERVER_NAME followed by "Login", so each host
-				// name the site answers on has its own login cookie.
-				HttpCookie cookie = Request.Cookies[Request.ServerVariables["SERVER_NAME"]+"Login"];
 				// A cookie whose expiry is in the past is deleted by the browser, and adding it
 				// back to Response.Cookies sends that expiry to the client.
 				cookie.Expires = System.DateTime.Now.AddDays(-10);
 
 				Response.Cookies.Add(cookie);
 			}
+		}
 
+		/// <summary>
+		/// Clears the shopper's entry from the session, if there is one, together with the
+		/// sign-outs that depend on it.
+		/// </summary>
+		private void SignOutShopper()
+		{
 			//清除用户在session中的信息
 			if(Session["CurrentUser"] != null)
 			{
@@ -63,35 +92,41 @@
                 catch
                 { }
 			}
+		}
 
+		/// <summary>
+		/// Clears the supplier's entry from the session, if there is one.
+		/// </summary>
+		private void SignOutSupplier()
+		{
 			if(Session["CurrentSupplier"] != null)
 			{
 				Session["CurrentSupplier"] = null;
 			}
+		}
 
-			//清除cookie中的microsoft passport等其他信息
-			FormsAuthentication.SignOut();
+		/// <summary>
+		/// Picks the page to show after sign-out: an accepted ReturnUrl first, then the login page
+		/// that matches type, and otherwise the home page.
+		/// </summary>
+		private string GetRedirectTarget()
+		{
+			//返回之前的路径
+			string returnUrl = Request.QueryString["ReturnUrl"];
+			if(returnUrl != null && IsSafeReturnUrl(returnUrl))
+				return returnUrl;
 
-			//清除seesion变量
-			Session.Abandon();
-
-			//返回之前的路径
-			if(Request.QueryString["ReturnUrl"] != null && IsSafeReturnUrl(Request.QueryString["ReturnUrl"]))
-				Response.Redirect(Request.QueryString["ReturnUrl"]);
-			else
+			switch(Request.QueryString["type"])
 			{
 				//如果是管理员则转到管理员登录页面
-				if(Request.QueryString["type"] == "manager")
-					Response.Redirect("AdminLogin.aspx");
-					//如果是供应商则转到供应商登录页面
-				else if(Request.QueryString["type"] == "supplier")
-					Response.Redirect("SupplierLogin.aspx");
-				else
-				{
-					//返回到首页
-					string returnUrl = "index." + config.html;
-					Response.Redirect(returnUrl);
-				}
+				case "manager":
+					return "AdminLogin.aspx";
+				//如果是供应商则转到供应商登录页面
+				case "supplier":
+					return "SupplierLogin.aspx";
+				//返回到首页
+				default:
+					return "index." + config.html;
 			}
 		}
 
@@ -103,9 +138,9 @@
 		public void LogoutBBS()
 		{
 			//载入主设置缓存文件
-			Discuz.Config.GeneralConfigInfo config = Discuz.Config.GeneralConfigs.GetConfig();
+			Discuz.Config.GeneralConfigInfo forumConfig = Discuz.Config.GeneralConfigs.GetConfig();
 			//在线信息实体类
-			OnlineUserInfo oluinfo = OnlineUsers.UpdateInfo(config.Passwordkey,config.Onlinetimeout);
+			OnlineUserInfo oluinfo = OnlineUsers.UpdateInfo(forumConfig.Passwordkey,forumConfig.Onlinetimeout);
 			int userid = oluinfo.Userid;
 			int olid = oluinfo.Olid;
 			//更新用户最后离开时间
